Calling Init a second time on the same NumberEffect leaves the sprites from the first call in place, so the new number is drawn over the old one and the child objects pile up. An effect can therefore show only one number in its lifetime.

Make it possible to call Init again with new content. Only the latest background, message and digits should be visible, and they should look the same as on a fresh effect. Repeated calls should not keep creating objects. A trigger still pending from the previous content must not fire. The first call must look as it does now.

Init builds its picture by calling addSprite for the background, for the message and for every recognised character. addSprite always instantiates m_numberEffectSpritePrefab, and the results live only in local variables such as sp_back, sp_msgType and spriteList. Once Init returns, the component has no reference to what it made. The comment on Init says as much: each call instantiates new children and never removes earlier ones.

For a single use this is harmless. Callers that I know of add a fresh component, call Init once with a string like "1,234" and then drive it through UpdateParam. A battle screen produces many short-lived numbers, though, so keeping an effect and giving it new content is the natural way to use this class, and today that produces garbage on screen.

Take glyphs 20 wide and call Init with "1,234", then with "56", both with BackType.NONE and MessageType.NONE. The first call places five sprites at x = -40, -20, 0, 20 and 40. The second call creates two more at -10 and 10 and leaves the first five alone, so m_front holds seven active digits and the result is unreadable. After the change, the second call renames the first two sprites to num_5 and num_6, places them at -10 and 10, and deactivates the other three. m_front still holds five children, two of them active.

The obvious small fix is to destroy the old children at the top of Init. I decide against it because every new number would still pay for a full set of Instantiate calls plus the matching destruction. Unity also defers Destroy, so old and new children would coexist for the rest of the frame. Retaining the sprites solves the visual problem and the allocation problem together.

A general pool of spare sprites is another option, but it would have to move instances between m_back and m_front. Reparenting an NGUI widget probably means telling its panel about the move, which is a needless complication. The content has a fixed shape: at most one background, at most one message and a row of digits. So I keep one field for each of the first two and a list for the digits. Each sprite then stays under the parent it was created for.

The risk with reuse is state left behind by the previous content. The clearest case is the pivot. The comment in Init says that EXP is pivoted top-left at the last digit's corner. If that sprite next shows a critical or counter message without a reset, the text hangs from its top-left corner instead of sitting where a new sprite would. So showSprite restores the pivot from the prefab's own UISprite each time. On a new instance the value already matches, so nothing changes there.

The order of operations matters. Setting an NGUI pivot also shifts the transform to keep the widget in place visually. I therefore restore the pivot first, then set the sprite name and size, and only then put the local position back to zero. Init's later placement of the message starts from the same origin as it does for a new instance.

Depth is the second trap. addFrontData currently computes sprite.depth + depth, which is right only because the sprite has just come from the prefab. Suppose the prefab depth is 0 and the first call has both a background and a message, so its digits get depth 5. A second call with neither passes 3, and the same expression on a reused sprite would give 8 instead of 3. It would keep climbing with every call. Taking the base from the prefab gives 5 and then 3, exactly what new instances get.

Each absent part has to be handled explicitly. When backType or msgType is NONE, the retained sprite is deactivated. sp_msgType stays null in that case, so the later placement code does not touch the hidden message. When the text is null or empty, addFrontData is never reached, so that branch of Init has to hide the digits itself. Otherwise a guard message following a damage number would appear with the old digits still beside it. When the text is present but none of its characters map, addFrontData hides everything from position 0 and still returns null.

I call SetActive(true) only on a sprite that already existed. A new instance keeps whatever active state the prefab gives it, so the first call behaves as it does today even if someone has saved the prefab in an unusual state. Sprites that remain in use stay active throughout, which avoids switching widgets off and on for nothing.

The Animator also carries state between calls. SetTrigger leaves a trigger pending until a transition consumes it. Two Init calls close together, first CRITICAL_YEL and then EXP, would leave Trig_Critical waiting although EXP is meant to play nothing. Clearing Trig_Critical, Trig_Heal and Trig_Damage before the choice removes that leftover. The controller probably defines all three, since Init already sets each of them by name; if one were missing, Unity would log a warning for it.

Clearing triggers does not rewind an animation that is already running. Whether the controller can go from the middle of a damage animation into a new one depends on its transitions, and that still has to be checked in the asset. I do not want to force a rebind here, because that could disturb setups that work today.

The outward interface is unchanged: Init keeps its signature and the child names keep their format. The spacing rule, by which every digit uses the width of the last glyph, also stays, since changing it would move numbers that look fine today. The one thing a caller could notice is that a second Init replaces the content instead of adding to it, and that spare children remain in the hierarchy as inactive objects.

A test should call Init with "1,234" and then "56", and check that m_front has five children with exactly two active, named num_5 and num_6. It should repeat that with a longer string second, so that the row grows. A second case should go from EXP with digits to COUNTER with an empty string, checking that no digit is active, that the pivot matches the prefab and that the message sits at y = -30. A third should compare digit depths after several calls with those on a fresh effect, because creeping depth is easy to miss by eye.

@@ -1,7 +1,8 @@
 /*
  * Builds a floating battle number out of NGUI sprites and keeps it turned toward the camera. Init
  * creates child sprites from a prefab: an optional background plate, an optional message sprite,
- * and one sprite per recognised character of the text. Their depths stack upward from 3, and Init
+ * and one sprite per recognised character of the text. A later Init shows its content on the same
+ * sprites, creates more only when needed and hides the spares. Depths stack upward from 3, and Init
  * then picks an Animator trigger from the message and background types. UpdateParam stores
  * position, sideways offset, alpha and scale, and Update and OnWillRenderObject apply them each
  * frame through adjustTransform. Start fetches the UIWidget that Update writes alpha to.
@@ -142,6 +143,18 @@
 	private string m_frontData = string.Empty;
 
 	/// <summary>
+	/// Background and message sprites kept from earlier Init calls, null until first needed. Their
+	/// GameObjects are inactive while the current content does not use them.
+	/// </summary>
+	private UISprite m_backSprite;
+	private UISprite m_msgSprite;
+	/// <summary>
+	/// Digit sprites kept from earlier Init calls, in order from left to right. Entries beyond the
+	/// length of the current number are inactive.
+	/// </summary>
+	private List<UISprite> m_frontSprites = new List<UISprite>();
+
+	/// <summary>
 	/// World position set by UpdateParam, before the camera-relative offset is added.
 	/// </summary>
 	private Vector3 m_basePosition = new Vector3();
@@ -165,27 +178,34 @@
 	private float m_moveY = 0.0f;
 
 	/// <summary>
-	/// Each call instantiates new sprite children and never removes earlier ones.
+	/// May be called again to replace the content. Sprites from earlier calls are reused, and those
+	/// the new content does not need are hidden.
 	/// </summary>
 	public void Init(FontColor fontColor,string frontData,BackType backType,MessageType msgType){
 
-		// Depth rises by one per created layer, so the background draws below the message, which
+		// Depth rises by one per visible layer, so the background draws below the message, which
 		// draws below the digits.
 		int depth = 3;
 
 		if( BackType.NONE != backType ){
-			UISprite sp_back = addSprite(m_back,m_backTypeSpriteNames[(int)backType],"backType:" + backType);
-			sp_back.depth = depth;
+			m_backSprite = showSprite(m_backSprite,m_back,m_backTypeSpriteNames[(int)backType],"backType:" + backType);
+			m_backSprite.depth = depth;
 
 			depth ++;
+		}else{
+			hideSprite(m_backSprite);
 		}
 		m_backType = backType;
 		
 		UISprite sp_msgType = null;
 		if( MessageType.NONE != msgType ){
-			sp_msgType = addSprite(m_back,m_msgTypeSpriteNames[(int)msgType],"msgType:" + msgType);
+			m_msgSprite = showSprite(m_msgSprite,m_back,m_msgTypeSpriteNames[(int)msgType],"msgType:" + msgType);
+			sp_msgType = m_msgSprite;
 			sp_msgType.depth = depth;
 			depth ++;
+		}else{
+			// sp_msgType stays null, so the placement below leaves the hidden sprite alone.
+			hideSprite(m_msgSprite);
 		}
 		m_msgType = msgType;
 
@@ -205,6 +225,9 @@
 				sp_msgType.transform.localPosition = localPos;
 			}
 		}else{
+			// addFrontData is not called here, so digits of an earlier number are hidden directly.
+			hideFrontSprites(0);
+
 			// With no text, GUARD and COUNTER messages are dropped to y = -30.
 			if( MessageType.GUARD == msgType && null != sp_msgType){//ガード表示時はFrontDataが無い
 				Vector3 localPos = sp_msgType.transform.localPosition;
@@ -227,6 +250,11 @@
 		// and everything else fires Trig_Damage.
 		Animator animator = gameObject.GetComponentInChildren<Animator>();
 		if( null != animator ){
+			// A trigger still pending from an earlier Init must not play for the new content.
+			animator.ResetTrigger("Trig_Critical");
+			animator.ResetTrigger("Trig_Heal");
+			animator.ResetTrigger("Trig_Damage");
+
 			if( MessageType.CRITICAL_YEL == msgType ){
 				animator.SetTrigger("Trig_Critical");
 			}else if( MessageType.EXP == msgType ){
@@ -243,21 +271,55 @@
 
 
 	/// <summary>
-	/// Creates a prefab instance under parent, sets its sprite and sizes it to the atlas sprite's
-	/// native width and height at the local origin.
-	/// </summary>
-	UISprite addSprite(GameObject parent,string spriteName,string name){
+	/// Creates a prefab instance under parent without local rotation or scaling. showSprite then
+	/// sets its name, sprite, size and position.
+	/// </summary>
+	UISprite addSprite(GameObject parent){
 		GameObject spriteObj = GameObject.Instantiate(m_numberEffectSpritePrefab) as GameObject;
-		spriteObj.name = name;
 		spriteObj.transform.parent = parent.transform; 
 		spriteObj.transform.localRotation = Quaternion.identity;
 		spriteObj.transform.localScale = Vector3.one;
 
-		UISprite sprite = spriteObj.GetComponent<UISprite>();
+		return spriteObj.GetComponent<UISprite>();
+	}
+
+	/// <summary>
+	/// Deactivates a kept sprite; does nothing when it has not been created yet.
+	/// </summary>
+	void hideSprite(UISprite sprite){
+		if( null != sprite ){
+			sprite.gameObject.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// Hides the kept digit sprites from index start to the end of the row.
+	/// </summary>
+	void hideFrontSprites(int start){
+		for( int i = start ; i < m_frontSprites.Count ; i ++ ){
+			hideSprite(m_frontSprites[i]);
+		}
+	}
+
+	/// <summary>
+	/// Shows spriteName at its native atlas size at the local origin, on the given sprite or, when
+	/// that is null, on a new one under parent. Depth is left for the caller to set.
+	/// </summary>
+	UISprite showSprite(UISprite sprite,GameObject parent,string spriteName,string name){
+		if( null == sprite ){
+			sprite = addSprite(parent);
+		}else{
+			sprite.gameObject.SetActive(true);
+		}
+		sprite.gameObject.name = name;
+
+		// An earlier EXP message may have changed the pivot. Setting it can move the transform, so
+		// this has to come before the position is reset.
+		sprite.pivot = m_numberEffectSpritePrefab.GetComponent<UISprite>().pivot;
 		sprite.spriteName = spriteName;
 		UISpriteData asd = sprite.GetAtlasSprite();
 		sprite.SetRect(0,0,asd.width,asd.height);
-		spriteObj.transform.localPosition = Vector3.zero;
+		sprite.transform.localPosition = Vector3.zero;
 
 		return sprite;
 	}
@@ -268,7 +330,7 @@
 	/// </summary>
 	UISprite addFrontData(FontColor fontColor,string frontData,int depth){
 
-		List<UISprite> spriteList = new List<UISprite>();
+		int count = 0;
 		int width = 0;
 
 		FontNumberMap fontMap = m_fontNumberMap[(int)fontColor];
@@ -276,28 +338,35 @@
 			char c = frontData[i];
 			string spriteName = fontMap.getSpriteName(c);
 			if( 0 < spriteName.Length){
-				UISprite sprite = addSprite(m_front,spriteName,"num_" + c);
-				// Adds the layer depth on top of the prefab's own depth.
-				sprite.depth = sprite.depth + depth;
-				// Every character is spaced by the width of the last added glyph.
+				if( count == m_frontSprites.Count ){
+					m_frontSprites.Add(null);
+				}
+				UISprite sprite = showSprite(m_frontSprites[count],m_front,spriteName,"num_" + c);
+				m_frontSprites[count] = sprite;
+				// Adds the layer depth on top of the prefab's own depth. A reused sprite still has
+				// the depth of the previous number, so its own value cannot serve as the base.
+				sprite.depth = m_numberEffectSpritePrefab.GetComponent<UISprite>().depth + depth;
+				// Every character is spaced by the width of the last shown glyph.
 				width = sprite.width;
-				spriteList.Add(sprite);
-			}
-		}
-
-		int totalWidth = width * spriteList.Count;
+				count ++;
+			}
+		}
+		// A longer number shown earlier leaves sprites that this one does not need.
+		hideFrontSprites(count);
+
+		int totalWidth = width * count;
 		// For example, three glyphs 20 wide give a total of 60 and start at -20, so they sit at
 		// -20, 0 and 20.
 		float startPos = (-totalWidth + width) * 0.5f;
-		foreach( UISprite sprite in spriteList ){
+		for( int i = 0 ; i < count ; i ++ ){
 			Vector3 localPos = new Vector3(startPos,0,0);
-			sprite.transform.localPosition = localPos;
+			m_frontSprites[i].transform.localPosition = localPos;
 			startPos += width;
 		}
-		if( 0 == spriteList.Count ){
+		if( 0 == count ){
 			return null;
 		}
-		return spriteList[spriteList.Count - 1];
+		return m_frontSprites[count - 1];
 	}
 
 	/// <summary>
